The display settings screen only lets a player change particle quality and fire-and-debris quality one at a time, so someone who just wants the game to run faster or look better has to step through two separate lists. Please add one entry, just above Back, that moves both to the same level with the same select, forward and backward input. It should show the shared level, or say the quality is custom when the two differ. From a custom mix, the first step should bring both to the higher level going forward, or the lower going backward. The wispy particle switch and the existing entries must behave as they do now.

The screen treats particle quality and fire-and-debris quality as two unrelated lists. Each has its own forward and backward handler, and each handler touches only its own value in Options and calls only its own update method. That suits fine tuning, but the common wish is coarser: make everything cheaper, or make everything prettier. Today that means visiting two entries and counting steps on each.

Both values have the same type, Options.QualitySettings, and both handlers wrap in the same way, past 4 to None and below 0 to Max. So one level can honestly describe both, and a combined entry needs no translation between scales. That makes this a natural addition to the screen and not a new concept laid over it.

To put numbers on it, take particles at 1 and debris at 3, with the player wanting both at 4. Under the present handlers that is three forward steps on the particle entry and one on the debris entry. With a combined entry, the first forward step gives 3 and 3, and the second gives 4 and 4. Going the other way, the first backward step from 1 and 3 gives 1 and 1.

The mixed case is the one real design decision. I could take the particle value as the base and step from there, but then a forward step from particles at 1 and debris at 3 would give 2 and 2, which lowers debris although the player asked for more. Moving to the higher value going forward and to the lower value going backward means that neither setting ever moves against the requested direction while they differ.

Once the two agree, the entry behaves just like the ones above it. With both at 4, a forward step computes 5, which wraps to None for both. With both at None, which is probably 0, a backward step computes a value below 0 and wraps to Max. A player who already knows the existing entries has nothing new to learn, and selecting the entry steps forward as it does for the other quality entries.

The label has to be truthful in the mixed case too. Printing the particle level while debris sits elsewhere would mislead, so the text reads Custom whenever the two differ, and shows the shared level otherwise. I compute it in SetMenuEntryText from the two Options values and do not remember a separate overall level. Every handler already ends by calling that method, so a change to debris alone turns the combined label to Custom at once, and bringing the two back into line restores the level name.

Keeping no third stored value also avoids a synchronisation problem. A separate overall setting in Options would need saving, loading and reconciling with the two real ones, and it could contradict them. Deriving it leaves Options as the only source of truth and keeps the whole feature on this screen.

The wrap rule now has six uses: two for particles, two for debris and two for the combined entry. At present it is written out four times, with the same 4 and 0 limits each time. Writing it twice more would be a poor trade, so I want one small function, WrapQuality, that takes a stepped value and returns it in range. The existing handlers then become a single assignment followed by the update call and the label refresh they already make.

That rework must not change what the existing entries do. Particles at 4 going forward currently become 5 and are then reset to None; with the shared function the 5 is wrapped first and None is what gets stored. The update method is called at the same point with the same final value. The only difference is that Options.particleSetting no longer holds an out-of-range number for an instant, which is a small gain. The comment saying that the update call only sees a value back in range stays correct.

Applying the combined level goes through one method that assigns both values first and then calls updateParticleSetting and updateDebrisSetting. I assign both before either call so that neither update can run while the pair is half changed. I expect the two updates to be independent, in which case the order does not matter, but this order is safe either way. When the first step from a mix leaves one value as it was, its update still runs; that probably just applies the same level again, and a special case to skip it would not earn its keep.

Wispy particles stay out of this. That setting is a bool and not a quality level, so there is no obvious point on the scale at which it should flip. Tying it to the combined entry would also quietly undo a deliberate choice by the player. Its handler and its label remain as they are.

For position, I considered the top of the list, where a master setting is often found. Putting it there would push every existing entry down by one and change what sits first when the screen opens. Placing it directly above Back keeps the particle, debris and wispy entries in their present places, and only Back moves. That seems the gentler choice for players with habits and for any code that steps through entries by position.

From the rest of the program I know that OptionsMenuScreen creates this screen with no arguments, and that a test in OptionsTests opens it by choosing Display Settings. The constructor signature and the title passed to the base class do not need to change, so both keep working. Whether any test counts entries to reach Back still has to be checked, since that is the one position that shifts.

A test should pin down the mixed case in both directions: particles at 1 and debris at 3 end at 3 and 3 after one forward step, and at 1 and 1 after one backward step. It should also cover the wrap from Max to None and back for a matched pair, and check that the label reads Custom right after only one of the two has been changed. A final check that stepping the combined entry leaves Options.wispyParticles untouched would guard the boundary I am drawing, and the existing particle and debris entries deserve a wrap check each, since their code is being reshaped.

@@ -4,7 +4,8 @@
  * changes its Options value, calls the matching Options update method if there is one, and then
  * rebuilds every label through SetMenuEntryText, so the text always shows the current values. The
  * particle and debris entries cycle forward when selected and step both ways with forward and
- * backward input.
+ * backward input. The overall entry steps in the same way, but moves particle quality and
+ * fire-and-debris quality together, and reads "Custom" while the two differ.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,8 @@
 
         MenuEntry wispyParticleMenuEntry;
 
+        MenuEntry overallMenuEntry;
+
         #endregion
 
         #region Initialization
@@ -32,6 +35,7 @@
             particleMenuEntry = new MenuEntry(string.Empty, "");
             debrisMenuEntry = new MenuEntry(string.Empty, "");
             wispyParticleMenuEntry = new MenuEntry(string.Empty, "");
+            overallMenuEntry = new MenuEntry(string.Empty, "");
             MenuEntry backMenuEntry = new MenuEntry("Back", "");
 
             // Hook up menu event handlers.
@@ -47,12 +51,17 @@
             // entry.
             wispyParticleMenuEntry.Selected += wispyParticleMenuEntrySelected;
 
+            overallMenuEntry.Selected += overallMenuEntryForward;
+            overallMenuEntry.Forward += overallMenuEntryForward;
+            overallMenuEntry.Backward += overallMenuEntryBackward;
+
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(particleMenuEntry);
             MenuEntries.Add(debrisMenuEntry);
             MenuEntries.Add(wispyParticleMenuEntry);
+            MenuEntries.Add(overallMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             // Must run after the fields are assigned, or the labels would be set on null entries.
@@ -69,18 +78,33 @@
             debrisMenuEntry.Text = "Fire and Debris: " + Options.debrisSetting;
             // A bool prints as "True" or "False".
             wispyParticleMenuEntry.Text = "Wispy Particles: " + Options.wispyParticles.ToString();
+
+            // A single level can only be shown while both quality settings share it.
+            bool sameQuality = Options.particleSetting == Options.debrisSetting;
+            overallMenuEntry.Text = "Overall Quality: " +
+                (sameQuality ? Options.particleSetting.ToString() : "Custom");
+        }
+
+        // Brings a stepped value back in range: past 4 wraps round to None, and below 0 wraps
+        // round to Max.
+        static Options.QualitySettings WrapQuality(Options.QualitySettings setting)
+        {
+            if ((int)setting > 4)
+            {
+                return Options.QualitySettings.None;
+            }
+
+            if ((int)setting < 0)
+            {
+                return Options.QualitySettings.Max;
+            }
+
+            return setting;
         }
 
         void particleMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
-            Options.particleSetting += 1;
-
-            // Values past 4 wrap round to None; for example, 4 plus 1 gives 5, which resets to
-            // None.
-            if ((int)Options.particleSetting > 4)
-            {
-                Options.particleSetting = Options.QualitySettings.None;
-            }
+            Options.particleSetting = WrapQuality(Options.particleSetting + 1);
 
             // Called after the wrap, so it only sees a value that is back in range.
             Options.updateParticleSetting();
@@ -90,13 +114,7 @@
 
         void particleMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            Options.particleSetting -= 1;
-
-            // Stepping back below 0 wraps round to Max, which mirrors the forward handler.
-            if ((int)Options.particleSetting < 0)
-            {
-                Options.particleSetting = Options.QualitySettings.Max;
-            }
+            Options.particleSetting = WrapQuality(Options.particleSetting - 1);
 
             Options.updateParticleSetting();
 
@@ -105,12 +123,7 @@
 
         void debrisMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
-            Options.debrisSetting += 1;
-
-            if ((int)Options.debrisSetting > 4)
-            {
-                Options.debrisSetting = Options.QualitySettings.None;
-            }
+            Options.debrisSetting = WrapQuality(Options.debrisSetting + 1);
 
             Options.updateDebrisSetting();
 
@@ -119,13 +132,48 @@
 
         void debrisMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            Options.debrisSetting -= 1;
+            Options.debrisSetting = WrapQuality(Options.debrisSetting - 1);
 
-            if ((int)Options.debrisSetting < 0)
+            Options.updateDebrisSetting();
+
+            SetMenuEntryText();
+        }
+
+        void overallMenuEntryForward(object sender, PlayerIndexEventArgs e)
+        {
+            Options.QualitySettings target = WrapQuality(Options.particleSetting + 1);
+
+            // While the two differ, the first step only raises the lower one to the higher.
+            if (Options.particleSetting != Options.debrisSetting)
             {
-                Options.debrisSetting = Options.QualitySettings.Max;
+                target = Options.particleSetting > Options.debrisSetting
+                    ? Options.particleSetting : Options.debrisSetting;
             }
 
+            SetOverallQuality(target);
+        }
+
+        void overallMenuEntryBackward(object sender, PlayerIndexEventArgs e)
+        {
+            Options.QualitySettings target = WrapQuality(Options.particleSetting - 1);
+
+            // While the two differ, the first step only drops the higher one to the lower.
+            if (Options.particleSetting != Options.debrisSetting)
+            {
+                target = Options.particleSetting < Options.debrisSetting
+                    ? Options.particleSetting : Options.debrisSetting;
+            }
+
+            SetOverallQuality(target);
+        }
+
+        void SetOverallQuality(Options.QualitySettings setting)
+        {
+            // Both values are set before either update runs.
+            Options.particleSetting = setting;
+            Options.debrisSetting = setting;
+
+            Options.updateParticleSetting();
             Options.updateDebrisSetting();
 
             SetMenuEntryText();
